Tests cannot see which hint a form shows. When a document is opened in a test window, the hint sink handed to the form quietly throws away every item it is asked to display. A test therefore has no way to check that entering a field brings up that field's hint, or that a hint is cleared again. The test window should keep what the form asks it to show, in order, so that tests can ask for the full list (Hints) or the current hint (LastHint). Each newly opened document should start with an empty record.

The helper builds a document the way the program's new-document path does. It gets the template's DataForm, lets the caller change it, sets the Validator context and creates a DataFormUI on the host's panel and picture. It then runs the first recalculation and turns to page 1. The fourth argument to the DataFormUI constructor is an IHint, and Open always passes a fresh NoHint. That private class has a SetHint(DataItem) with an empty body. Whatever the form does with hints while it is open, the test cannot see it. That gap is real. The hint line is part of what the program sets up around a form, like the panel and the picture, and those two are already exposed on Host for tests to assert on. Tests already check host.Picture.Controls.Count and host.Picture.Image, so checking hints belongs on Host as well.

There are a few ways to do this. One is an optional IHint parameter on Open, so each test could bring its own recorder. That puts boilerplate in every test that cares and gives no common place to read the result. Another is to keep a separate recording class next to NoHint and hand it out through an internal field on Host. That works, but it splits one idea over two types. The simplest way is to let Host itself be the IHint. It already owns the window the hint would appear in, Open already receives it, and nobody else has to know how the recording is done. I implement SetHint explicitly (void IHint.SetHint), so the host's public surface gains only what tests should read, not a method that looks like it belongs to the form.

Host keeps a private List<DataItem>. It exposes it as Hints, a read-only IList<DataItem> in arrival order, and as LastHint, which is the last entry or null when the list is empty. A null passed to SetHint is stored as it comes. The form probably uses null to clear the hint line, and a test that wants to pin down "the hint went away" needs to see that entry in the list, not have it dropped. This means LastHint is null in two cases: nothing was ever hinted, or the last call cleared it. The documentation says both, because in either case nothing is shown. A test that needs to tell them apart can look at Hints.Count.

Each document should start with a clean record, so Open calls ClearHints right after EnsureData. This matters for the hosts that outlive one document. One test class creates a Host as a field and opens a document on it, and another test opens a second document on a second host after saving. If a host is reused for a second Open, hints from the first document must not leak into the assertions for the second. I clear before the DataFormUI is built, not after the first recalculation and the switch to page 1. Hints the form produces while it opens are part of what that document does, and a test may well want to see them. A test that only cares about its own actions can call ClearHints itself, which is why that method is public.

Callers that ignore hints see no difference. The Host constructor still builds the same form, panel and picture and shows the form. Dispose still disposes the form. Open keeps its signature and its optional prepare argument, and it still returns the DataFormUI after setting PageID to 1. The only change in the call to the constructor is the object passed as the hint sink. NoHint becomes dead once Open stops creating it, so it goes. It is private and nothing else can refer to it. List needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

Two comments need correcting. The class summary says the window has the scrolling panel and the page picture, and it should now mention the hint line that keeps what it is told. The Open summary says the DataFormUI sits on the host's panel and picture, and it should mention the hint line and that the hint list is emptied first.

Here is a worked example. A test opens the sample template on a fresh host and does nothing else. Today there is nothing to assert about hints. With the recorder in place, host.Hints holds whatever SetHint calls came during construction, the first recalculation and the switch to page 1. If there were none, Hints.Count is 0 and LastHint is null. Suppose the test then moves focus to a field and the form probably calls SetHint with that field's DataItem. Today the item vanishes into NoHint. Afterwards LastHint is that very DataItem, and Hints ends with it. If focus later leaves and the form passes null, LastHint becomes null again and Hints has one more entry.

A test of this should open a document on one host twice and check that the second Open starts from an empty record. It should also check that a SetHint call made through the form shows up as LastHint, and that the list Hints returns cannot be changed by the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// What the program sets up around a form: the Data folder beside the executable, and a window
-    /// with the scrolling panel and the page picture.
+    /// with the scrolling panel, the page picture and the hint line, which here keeps every item
+    /// it is asked to show so that tests can check it.
     /// </summary>
     public static class TestEnv
     {
@@ -35,11 +37,29 @@
             }
         }
 
-        public class Host : IDisposable
+        public class Host : IDisposable, IHint
         {
+            private readonly List<DataItem> hints = new List<DataItem>();
+
             public Form Form { get; private set; }
             public Panel Panel { get; private set; }
             public PictureBox Picture { get; private set; }
+
+            /// <summary>
+            /// Every item the form asked to show as a hint, oldest first; a null entry is a hint
+            /// that was cleared. Open starts the list afresh for each document.
+            /// </summary>
+            public IList<DataItem> Hints { get { return hints.AsReadOnly(); } }
+
+            /// <summary>
+            /// The hint shown now: the last item asked for, or null when none was or it was cleared.
+            /// </summary>
+            public DataItem LastHint { get { return hints.Count == 0 ? null : hints[hints.Count - 1]; } }
+
+            public void ClearHints()
+            {
+                hints.Clear();
+            }
 
             public Host()
             {
@@ -55,29 +75,31 @@
             {
                 Form.Dispose();
             }
+
+            void IHint.SetHint(DataItem hintItem)
+            {
+                hints.Add(hintItem);
+            }
         }
 
         /// <summary>
         /// Builds the document as MainF.NewDoc does: the template's DataForm, its DataFormUI on the
-        /// host's panel and picture, the Validator context and the first recalculation. prepare
-        /// changes the template before its controls are made.
+        /// host's panel, picture and hint line, the Validator context and the first recalculation.
+        /// prepare changes the template before its controls are made. The host's hint list is
+        /// emptied first, so it holds only what this document asks for.
         /// </summary>
         public static DataFormUI Open(Host host, string templateName, Action<DataForm> prepare = null)
         {
             EnsureData();
+            host.ClearHints();
             DataForm data = DataForm.GetDataForm(templateName);
             if (prepare != null) prepare(data);
             Validator.SetContext(data);
-            var ui = new DataFormUI(data, host.Panel, host.Picture, new NoHint(), null);
+            var ui = new DataFormUI(data, host.Panel, host.Picture, host, null);
             Validator.SetContext(ui);
             Validator.Recalc(new DataItem { Name = "OPEN_DONE" }, new TextBox(), true);
             ui.PageID = 1;
             return ui;
         }
-
-        private class NoHint : IHint
-        {
-            public void SetHint(DataItem hintItem) { }
-        }
     }
 }
